ConvertTargetToBoardBitType can return a board bit that belongs to a different group than the category it was given. A piece category with a large enough kind comes back as a gimmick, a warp-out category can come back as a warp-in, and a negative kind slides below the start of its group. A wrong number in a stage rule therefore silently becomes a valid-looking target of another type. A kind that does not fit its category should give None, as an unknown category already does. Kinds that fit must convert exactly as they do today.

ConvertTargetToBoardBitType picks a base index from the category and adds the kind to it. The only test on the result is the comparison against BOARD_BIT_MAX_INDEX, which is 1001. That is the ceiling of the whole index space, not of the group the category selected, so any sum up to 1000 is cast and returned whichever group it lands in. Nothing checks the lower side either, so a negative kind simply moves the sum below its base.

Two inputs show the effect. Category 5 with kind 95 is a piece and computes 10 + 95 = 105, which passes the maximum check and comes back as a value from the gimmick range that starts at 100. Category 301 with kind 50 computes 400 + 50 = 450, which is exactly the warp-in base, so a warp-out turns into the first warp-in. With the group limits in place both return None. Category 5 with kind 3 still gives 13, Wrapping, and category 150 with kind 8 still gives 108, Stone.

The negative side is just as misleading. Category 5 with kind -3 gives 7 today, which is C_RANDOM, the marker that ends the colors, and kind -4 would land on a color. The comment beside ColorRandom admits this by promising values from 10 upward only for non-negative kinds. Once the sum has to be at least its own base, that reservation goes away and the comment can say plainly that the conversion never yields a piece value below 10.

The bases are already laid out in ascending order, so each group ends where the next one begins: pieces stop before 100, gimmicks before 200, boards before 300, marks before 400 and warp-outs before 450. I reuse those constants as exclusive ends instead of introducing a second table of limits that could drift from the first. Warp-in is the one group with no successor among them, so it needs a new constant. I set it at 900, where the rotate values start, because that is the first index that means something else. A tighter limit such as 500 would look tidy, but it would be a guess and would reject sums that collide with nothing.

I considered asking the enum whether the sum is a defined member. That answers a different question: 105 is inside the gimmick range and would pass, although the category asked for a piece. It would also turn sums that fall in a gap of their own group, such as 111, into None, where today they come back as an unnamed value. That may be worth discussing separately, but it is not the fault here, so I leave those sums as they are and keep the comment that describes them.

In the code, each branch now chooses a base and an end, and the addition happens once after the chain. A category that matches no group returns None from a final else, the same result the old starting value of -1 produced, and the early return for categories of 1001 or more stays. The old maximum check becomes redundant, since no accepted sum can reach 900. An extremely large kind that overflows the addition wraps to a negative number and fails the lower comparison, so it gives None too.

The caller I know of is the rule target data, which stores the result in boardBit from its category and kind. Valid stage rules see no difference. A rule whose kind overran its group now holds None instead of a foreign bit, and it still has to be checked that no stage data uses a negative kind on purpose, for instance as a placeholder. Such a rule would have produced 9 for a piece with kind -1, which is probably not something anyone relies on.

A test should pin both edges of every group. For pieces, kind 0 gives 10, kind 89 gives 99, and kinds 90 and -1 give None. For warp-out, kind 49 gives 449 and kind 50 gives None. For warp-in, kind 449 gives 899 and kind 450 gives None. It should also hold category 303 at None and a gimmick category with kind 11 at the unnamed 111, so that the existing behavior inside a group does not shift unnoticed.

@@ -3,7 +3,8 @@
  * puzzle code. It also has static helpers that map a category number to its band and build a
  * BoardBitType from a category and a kind. A category picks a base index (10, 100, 200, 300, 400
  * or 450) and the kind is added to it, so the enum values in each band must stay in step with the
- * kind numbers used with that category. PUZZLE_VERTICAL_LIMIT_Y is the only member that reads game
+ * kind numbers used with that category. A kind that would leave the band of its category converts
+ * to None. PUZZLE_VERTICAL_LIMIT_Y is the only member that reads game
  * state, asking PuzzleStageSelectInfo whether a villains stage is selected. The class is also a
  * SingletonMonoBehaviour whose lifecycle overrides do nothing.
  */
@@ -78,6 +79,11 @@
     public const int                BOARD_BIT_MARK_BASE_INDEX       = 300;
     public const int                BOARD_BIT_WARP_OUT_BASE_INDEX   = 400;
     public const int                BOARD_BIT_WARP_IN_BASE_INDEX    = 450;
+    /// <summary>
+    /// The rotate values start here. No category converts to them; the index only closes the
+    /// warp-in band, as each other band is closed by the base that follows it.
+    /// </summary>
+    public const int                BOARD_BIT_ROTATE_BASE_INDEX     = 900;
 
     public const int                BOARD_BIT_MAX_INDEX	            = 1001;     // 110だとギミック透過で使ってるのでやめました
     
@@ -242,8 +248,8 @@
         None            = -1,
         /// <summary>
         /// Values 0 to 99 are pieces, and colors run from Color1 (1) up to but excluding C_RANDOM
-        /// (7). ConvertTargetToBoardBitType yields piece values only from 10 upward for
-        /// non-negative kinds.
+        /// (7). ConvertTargetToBoardBitType never yields a piece value below 10; a negative kind
+        /// gives None.
         /// </summary>
         ColorRandom     = 0,
         Color1,             // 緑	
@@ -517,47 +523,59 @@
     static public BoardBitType ConvertTargetToBoardBitType(int targetCategory, int targetKind)
     {
         // A category of 1001 or more returns None at once. A category matching no band, such as
-        // 303 to 1000, keeps bitIndex at -1, which also casts to None.
+        // 303 to 1000, returns None from the last else below.
         if( targetCategory >= BOARD_BIT_MAX_INDEX )
         {
             return BoardBitType.None;
         }
 
-        int bitIndex = -1;
+        int baseIndex;
+        int endIndex;   // 次の範囲の先頭（この値は含まない）
         
         if (IsPieceCategory(targetCategory))
         {
             // Example: category 5 with kind 3 gives 13, Wrapping; category 150 with kind 8 gives
             // 108, Stone.
-            bitIndex = BOARD_BIT_PIECE_BASE_INDEX + targetKind;
+            baseIndex = BOARD_BIT_PIECE_BASE_INDEX;
+            endIndex = BOARD_BIT_GIMIC_BASE_INDEX;
         }
         else if (IsGimicCategory(targetCategory))
         {
-            bitIndex = BOARD_BIT_GIMIC_BASE_INDEX + targetKind;
+            baseIndex = BOARD_BIT_GIMIC_BASE_INDEX;
+            endIndex = BOARD_BIT_BOARD_BASE_INDEX;
         }
         else if (IsBoardCategory(targetCategory))
         {
-            bitIndex = BOARD_BIT_BOARD_BASE_INDEX + targetKind;
+            baseIndex = BOARD_BIT_BOARD_BASE_INDEX;
+            endIndex = BOARD_BIT_MARK_BASE_INDEX;
         }
         else if (IsMarkCategory(targetCategory))
         {
-            bitIndex = BOARD_BIT_MARK_BASE_INDEX + targetKind;
+            baseIndex = BOARD_BIT_MARK_BASE_INDEX;
+            endIndex = BOARD_BIT_WARP_OUT_BASE_INDEX;
         }
         else if (IsWarpOutCategory(targetCategory))
         {
-            bitIndex = BOARD_BIT_WARP_OUT_BASE_INDEX + targetKind;
+            baseIndex = BOARD_BIT_WARP_OUT_BASE_INDEX;
+            endIndex = BOARD_BIT_WARP_IN_BASE_INDEX;
         }
         else if (IsWarpInCategory(targetCategory))
         {
-            bitIndex = BOARD_BIT_WARP_IN_BASE_INDEX + targetKind;
-        }
-
-        // 最大値チェック
-        if( BOARD_BIT_MAX_INDEX <= bitIndex )
-        {
-            // A sum that reaches 1001 becomes -1, which is None. A smaller sum that names no
+            baseIndex = BOARD_BIT_WARP_IN_BASE_INDEX;
+            endIndex = BOARD_BIT_ROTATE_BASE_INDEX;
+        }
+        else
+        {
+            return BoardBitType.None;
+        }
+
+        // 範囲チェック
+        int bitIndex = baseIndex + targetKind;
+        if( bitIndex < baseIndex || endIndex <= bitIndex )
+        {
+            // A sum outside the band of its category is None. A sum inside the band that names no
             // member, such as 111, is still cast and comes back as an unnamed enum value.
-            bitIndex = -1;
+            return BoardBitType.None;
         }
 
         return (BoardBitType)bitIndex;
